The properties of the audio mapping reply are hard to scan. Each one only forwards to a single entry of the field map, yet its accessors are spread over six lines of braces and returns, and the same shape repeats for all eight properties. The useful part, which field key belongs to which property, gets lost, and some key names differ from the property names. Make the accessors compact so each key pairing can be checked at a glance. Property names, types, keys, stored values and the millisecond handling of the duration must stay exactly as they are.

Every property here is a thin forwarder. The getter makes one call such as GetLong with an AudioMappingFields member, and the setter makes one matching Put call with the same member and the incoming value. There is no validation, branching or local state in any of them. Even the duration property, which converts between TimeSpan and milliseconds, does its work in a single expression each way.

The trouble is the ratio of ceremony to content. Each pair of accessors takes six lines, of which two say something, and that repeats eight times. What a reader needs to verify is that the getter and setter of a property use the same key, and that it is the right key. With the two calls separated by a closing brace and a new set block, that comparison means skipping over filler each time.

The check matters because the names do not always line up. AudiobookId is stored under AudioId, IsDefaultMapping under IsDefault, IsArtificialVoice under IsArtificial, and AudioDuration under TotalDuration. Those pairings are deliberate, and I leave them alone, but they are exactly where a copied accessor with the wrong key would slip through review. If the getter and setter sit directly under each other, a mismatch between the two keys stands out at once.

I turn each accessor into an expression-bodied one. Every getter and setter already consists of exactly one statement, so the form fits without restructuring anything. The expression after the arrow is the same call, with the same key and the same argument, that the block holds today. Each property then keeps its declaration and has two lines inside, one for reading and one for writing.

Auto-properties would be shorter still, but they would be wrong. The values have to go through the Get and Put calls, because that is how they reach the inherited field map. A private backing field would hold the value on the object while the map never learned of it, so a filled reply would probably go out without its entries. The forwarding calls are the substance of this class and have to stay; only the wrapping around them is dispensable.

I also considered a shared helper for the four long properties, or some table that ties properties to keys. Neither pays off. The Get and Put methods already are the shared helper, and another layer would hide the key one step further away, which is the opposite of the aim. The duration conversion occurs in only one property, so pulling it out into its own methods would add names without removing any repetition.

A concrete case shows that the results do not move. Setting AudioDuration to 90.5 seconds evaluates (long)value.TotalMilliseconds to 90500 and passes that to PutLong under TotalDuration, both in the present block and in the new accessor. Reading it back gives TimeSpan.FromMilliseconds(90500), which is 90.5 seconds again. Setting 1.2345 ms passes 1, because the cast discards the fraction, and the value then reads back as 1 ms. I keep the cast in precisely that place, so the comment above the property remains true word for word.

The flags behave the same way. Setting IsDefaultMapping to true calls PutBool with IsDefault and true, and setting IsArtificialVoice to false calls PutBool with IsArtificial and false, before and after. The comment above them says both go through PutBool and GetBool under keys 103 and 105, and that still holds. VoiceName hands its string straight to PutString, so whatever that method does with a null or an empty string is unaffected; no check exists in the property now, and I introduce none.

Callers need no adjustment. SyncManager obtains an AudioMappingResponse from GetAudioMapping, and CoreConnection casts a reply to that type; both rely on the type and its public properties, whose names, types and accessibility do not change. The one thing to confirm is the compiler's language level: expression-bodied accessors need C# 7.0 or later. The project probably meets that, but its language version setting still has to be checked. If it were pinned lower, the same calls in single-line blocks would give nearly the same readability.

A test worth having guards the key pairing, since that is the only thing a slip could break here. It should give all eight properties distinct values on one instance, for example 11, 22, 33 and 44 for the four longs, true and false for the flags, a short voice name, and a duration of 90.5 seconds, then read every one back. Distinct values matter, because two properties sharing a key would otherwise pass unnoticed. A second case with a duration of 1.2345 ms should expect 1 ms, which pins the truncation. Both cases describe present behaviour, so they should hold equally before and after the cleanup.

@@ -33,69 +33,41 @@
         }
 
         public long AudiobookId {
-            get {
-                return GetLong(AudioMappingFields.AudioId);
-            }
-            set {
-                PutLong(AudioMappingFields.AudioId, value);
-            }
+            get => GetLong(AudioMappingFields.AudioId);
+            set => PutLong(AudioMappingFields.AudioId, value);
         }
 
         public long EbookId {
-            get {
-                return GetLong(AudioMappingFields.EbookId);
-            }
-            set {
-                PutLong(AudioMappingFields.EbookId, value);
-            }
+            get => GetLong(AudioMappingFields.EbookId);
+            set => PutLong(AudioMappingFields.EbookId, value);
         }
 
         public long EbookVersion {
-            get {
-                return GetLong(AudioMappingFields.EbookVersion);
-            }
-            set {
-                PutLong(AudioMappingFields.EbookVersion, value);
-            }
+            get => GetLong(AudioMappingFields.EbookVersion);
+            set => PutLong(AudioMappingFields.EbookVersion, value);
         }
 
         public long MappingId {
-            get {
-                return GetLong(AudioMappingFields.MappingId);
-            }
-            set {
-                PutLong(AudioMappingFields.MappingId, value);
-            }
+            get => GetLong(AudioMappingFields.MappingId);
+            set => PutLong(AudioMappingFields.MappingId, value);
         }
 
         /// <summary>
         /// Both flags are stored through PutBool and GetBool, under keys 103 and 105.
         /// </summary>
         public bool IsDefaultMapping {
-            get {
-                return GetBool(AudioMappingFields.IsDefault);
-            }
-            set {
-                PutBool(AudioMappingFields.IsDefault, value);
-            }
+            get => GetBool(AudioMappingFields.IsDefault);
+            set => PutBool(AudioMappingFields.IsDefault, value);
         }
 
         public bool IsArtificialVoice {
-            get {
-                return GetBool(AudioMappingFields.IsArtificial);
-            }
-            set {
-                PutBool(AudioMappingFields.IsArtificial, value);
-            }
+            get => GetBool(AudioMappingFields.IsArtificial);
+            set => PutBool(AudioMappingFields.IsArtificial, value);
         }
 
         public string VoiceName {
-            get {
-                return GetString(AudioMappingFields.VoiceName);
-            }
-            set {
-                PutString(AudioMappingFields.VoiceName, value);
-            }
+            get => GetString(AudioMappingFields.VoiceName);
+            set => PutString(AudioMappingFields.VoiceName, value);
         }
 
         /// <summary>
@@ -103,12 +75,8 @@
         /// millisecond. For example, 90.5 s is stored as 90500, and 1.2345 ms is stored as 1.
         /// </summary>
         public TimeSpan AudioDuration {
-            get {
-                return TimeSpan.FromMilliseconds(GetLong(AudioMappingFields.TotalDuration));
-            }
-            set {
-                PutLong(AudioMappingFields.TotalDuration, (long)value.TotalMilliseconds);
-            }
+            get => TimeSpan.FromMilliseconds(GetLong(AudioMappingFields.TotalDuration));
+            set => PutLong(AudioMappingFields.TotalDuration, (long)value.TotalMilliseconds);
         }
 
 
